The parameter filter in the suite selection does not agree with itself about which suites carry a value. It offers values under a parameter even when no suite lists them there, just because the same value name is used under another parameter; ticking one empties the list. The number beside a value can exceed the suites shown, and a suite can be counted for a value yet hidden when it is ticked. Offered values, counts and filter result should all follow one rule: a suite either lists that parameter with that value or it does not.

Three pieces of this view model answer the same question, whether a suite lists a given parameter with a given value, and each answers it differently. The set that decides which values are offered looks at value names alone. The filter compares definition and value with ordinal `Equals`. The recount compares both with `StringComparison.InvariantCulture` and counts every matching parameter instead of every suite. Wherever these rules part ways, the user sees a filter that contradicts the tiles.

The offered values are the most noticeable case. `availableParameterValues` holds only `parameter.Name`, and the later check is `Contains(valueName)`. Suppose the only suite lists "Alu" under "Material", and its database also defines "Alu" under "Panel". The set is just "Alu", so both pairs pass and "Panel" gets an "Alu" entry. The recount finds no suite for it and passes 0 to `SetDisplayName`. Ticking it makes the filter look for "Panel" with "Alu", find nothing, and clear `isVisibleByParameter` for the suite.

The loop already builds the right key for this: `parameterAndValueName` joins definition name, `Environment.NewLine` and value name, and the dedupe relies on it. If the set of available entries holds the same key, built from each filter parameter, the check becomes exact. In the example the set then contains "Material", newline, "Alu"; the "Panel" pair is not in it and is skipped, while the "Material" pair passes as before. The string handed on in `parameterAndValueName` keeps its form, so whatever the value view model does with it is unaffected.

A consequence I want is that a definition none of whose values is listed by a suite no longer appears, because its view model is only created once a value has passed the check. A definition that used to enter the tree through a falsely accepted value now enters at its first genuinely listed one, so its position can shift. That follows from dropping the dead entry, and I see no reason to preserve a place that a useless value earned.

The count is the second case. The inner loop increments `visibleItemsWithParameterCount` for each matching parameter, so a suite whose `FilterParameters` hold "Material"/"Alu" twice contributes 2. With that one suite visible the label is given 2 although there is a single tile. The variable name says visible items, so the intent is clear. Asking once per suite whether it lists the pair gives 1. Breaking out of the loop after the first match would also fix the number, but it would leave a second copy of the matching rule next to the one in the filter.

That second copy is the cause of the third case. Take "Flügel" written with a precomposed "ü" in one suite and with "u" plus a combining diaeresis in another. Under ordinary culture-aware comparison these are equal, so the dedupe treats them as one value and the recount gives it both suites. The filter's ordinal `Equals` sees different strings, and once the value is ticked it hides the suite whose spelling differs from the key that was kept. The label says 2 beforehand, and only one tile survives.

I resolve that towards the culture-aware comparison, not the ordinal one. The set, the dedupe and the recount already use it, so the filter is the odd one out. Going ordinal everywhere would split such a value into two entries that look identical on screen, which is worse for the user. The comparison is still case-sensitive, so "Alu" and "ALU" remain separate values. The practical effect on the filter is that it can show a suite it wrongly hid before.

To keep the rule from drifting apart again I put it in one small private method, `ListsFilterParameter`, which takes the suite model, the definition name and the value name. Both the filter and the recount call it. I also consider using it for the offered values, scanning all suites for each candidate, but that repeats culture-aware comparisons for every value in every database. A hash lookup with the pair key does the same job more cheaply, so the set stays.

What I deliberately leave alone is how ticked values combine. They are joined with AND, even inside one definition, and the comment states that as intended behaviour; switching to OR would be a different feature. The constructor and the public members keep their signatures, so the window view model that creates this class from a model and later reads its `Model` carries on unchanged.

Tests should pin each case separately. With "Alu" listed only under "Material" but defined under "Panel" as well, the tree must offer it only under "Material". A suite listing the same pair twice must count as 1. Two suites with composed and decomposed spellings must yield one entry with a count of 2, and both must stay visible after it is ticked. A check that two ticked values of one definition still require a suite to list both guards the AND rule.

@@ -90,11 +90,12 @@
 			if (_allAvailableParameterDefinitions is not null)
 				return _allAvailableParameterDefinitions;
 
-			// Names of the values that at least one suite lists as a filter parameter. The check
-			// below matches by value name only, not by definition name.
-			HashSet<string> availableParameterValues = Model.SuiteDefinitionSelectionModels
+			// Definition/value keys that at least one suite lists as a filter parameter. They are
+			// built like parameterAndValueName below, so a value name shared by two definitions is
+			// offered only under the definition a suite really lists it for.
+			HashSet<string> availableParameterAndValueNames = Model.SuiteDefinitionSelectionModels
 				.SelectMany(model => model.SuiteDefinition.Item.FilterParameters)
-				.Select(parameter => parameter.Name)
+				.Select(parameter => parameter.ParameterDefinition.Name + Environment.NewLine + parameter.Name)
 				.ToHashSet(StringComparer.InvariantCulture);
 
 			List<DataAccessorContainerItem<ParameterValue>> parameterValuesSorted = new();
@@ -124,15 +125,15 @@
 				string definitionName = parameterValue.ParameterDefinition.Name;
 
 				// With definition "Material" and value "Alu" the key is "Material",
-				// Environment.NewLine, "Alu". It drives the dedupe and is also handed to the value
-				// view model.
+				// Environment.NewLine, "Alu". It drives the dedupe and the availability check and is
+				// also handed to the value view model.
 				string parameterAndValueName = definitionName + Environment.NewLine + valueName;
 
 				// HashSet.Add returns false for a pair already seen, which came from a newer or
 				// equal-ranked file.
 				if (!addedCalculationParameterAndValueNames.Add(parameterAndValueName))
 					continue;
-				if (!availableParameterValues.Contains(valueName))
+				if (!availableParameterAndValueNames.Contains(parameterAndValueName))
 					continue;
 				// The first value of a definition creates its view model and appends it to the
 				// ordered list.
@@ -193,20 +194,9 @@
 					if (!value.IsChecked)
 						continue;
 
-					bool found = false;
 					// Checked values combine with AND, even within one definition: checking "Alu"
-					// and "Steel" under "Material" shows only suites that list both. Keys are
-					// compared with ordinal string.Equals here.
-					foreach (var parameterValue in model.SuiteDefinition.Item.FilterParameters) {
-						if (parameterValue.ParameterDefinition.Name.Equals(definition.DefinitionKey)
-							&& parameterValue.Name.Equals(value.ValueKey))
-						{
-							found = true;
-							break;
-						}
-					}
-
-					if (!found) {
+					// and "Steel" under "Material" shows only suites that list both.
+					if (!ListsFilterParameter(model, definition.DefinitionKey, value.ValueKey)) {
 						isVisibleByParameter = false;
 						// This leaves only the value loop; the definition loop keeps running, but
 						// nothing sets the flag back to true.
@@ -225,12 +215,12 @@
 
 
 	/// <summary>
-	/// Update the description of all available parameters with the number of entries for this definition + value
+	/// Update the description of all available parameters with the number of visible suites for this definition + value
 	/// </summary>
 	/// <param name="parameterDefinitionViewModels">All parameter definitions with there values</param>
 	private void UpdateParameterValueDisplayNames(IReadOnlyList<ParameterDefinitionViewModel<string>> parameterDefinitionViewModels) {
-		// For each value, counts the filter parameters of visible items that match both the
-		// definition key and the value key, so a suite listing the same pair twice counts twice.
+		// For each value, counts the visible items whose suite lists the definition/value pair. A
+		// suite counts once, even when it lists the same pair twice.
 		// Work grows as definitions × values × items × parameters.
 		foreach (ParameterDefinitionViewModel<string> parameterDefinition in parameterDefinitionViewModels!) {
 			foreach (ParameterValueViewModel<string> parameterValue in parameterDefinition.AvailableValues) {
@@ -241,21 +231,28 @@
 						continue;
 
 					SuiteDefinitionSelectionModel model = (SuiteDefinitionSelectionModel)item.Content;
-					IReadOnlyList<ParameterValue> parameters = model.SuiteDefinition.Item.FilterParameters;
-
-					foreach (ParameterValue parameter in parameters) {
-						if (!parameterDefinition.DefinitionKey.Equals(parameter.ParameterDefinition.Name, StringComparison.InvariantCulture))
-							continue;
-						if (!parameterValue.ValueKey.Equals(parameter.Name, StringComparison.InvariantCulture))
-							continue;
-
+					if (ListsFilterParameter(model, parameterDefinition.DefinitionKey, parameterValue.ValueKey))
 						visibleItemsWithParameterCount++;
-					}
 				}
 
 				parameterValue.SetDisplayName(visibleItemsWithParameterCount);
 			}
 		}
+	}
+
+
+	/// <summary>
+	/// Checks whether a suite lists a definition/value pair among its filter parameters
+	/// </summary>
+	/// <param name="model">The suite to check</param>
+	/// <param name="definitionName">Name of the parameter definition</param>
+	/// <param name="valueName">Name of the parameter value</param>
+	/// <returns>True if the suite lists the pair at least once</returns>
+	private static bool ListsFilterParameter(SuiteDefinitionSelectionModel model, string definitionName, string valueName) {
+		// Same comparison as the key sets that build the filter tree.
+		return model.SuiteDefinition.Item.FilterParameters.Any(parameter =>
+			string.Equals(parameter.ParameterDefinition.Name, definitionName, StringComparison.InvariantCulture)
+			&& string.Equals(parameter.Name, valueName, StringComparison.InvariantCulture));
 	}
 
 
